The tests only check that the external program runs after an IP switch when CallExternalAppOnIPChange is on. Nothing checks that it stays silent when the option is off, so a switch that always launches the program would go unnoticed.

ExternalAppRunsAfterSwitchAndWait sets CallExternalAppOnIPChange to "1" and points the program at /bin/sh. That command writes "switched" into app.txt after a 5 second wait. The test then asserts that the file appears. This pins down only half of the option. If the main form ignored the flag and always started the configured program, this test would still pass. No other test in the class would fail either. HideOnClose is already covered both ways, with "1" and "0", in CloseHidesToTrayOnlyWithHideOnClose, so the external-app option should get the same treatment.

I want a second case with the same setup. The only difference is that CallExternalAppOnIPChange is "0". I keep the location and parameters filled in, so the only thing stopping the program is the flag itself, not a missing path. I could extend the existing test with a second half, as the HideOnClose test does. But that test measures elapsed time from one click and already takes at least five seconds. A separate [Fact] keeps each failure clear.

The negative check needs a window in which the program would have run if the flag were ignored. I set CallExternalAppWaitSeconds to "1" and pump for 5000 ms with the same Helpers.Pump overload the positive test uses. Pump probably returns false once the timeout passes without the condition coming true, so Assert.False(Helpers.Pump(() => File.Exists(written), 5000)) means "never appeared". The test also asserts that the stub log exists after the click. That confirms the switch itself ran and the missing file is not just the result of a switch that never happened.

Today, with the flag at "0" and a broken form that always calls the program, nothing fails. Under the new case, app.txt would appear about 1 second after the click, Pump would return true, and the assertion would fail. With correct behaviour, the log exists and app.txt never appears. The header comment lists what the class checks, so it should say that the external program is also checked to stay off when disabled.

@@ -1,6 +1,7 @@
 /*
  * Starts the main window from copies of the example settings file and checks what three options
- * do: hiding on close, the /hide argument, and running an external program after an IP switch.
+ * do: hiding on close, the /hide argument, and running an external program after an IP switch
+ * (and not running it when that option is off).
  * Each test writes its option into the copy before StartMainForm, so the window starts with that
  * value.
  */
@@ -79,5 +80,29 @@
             Assert.Equal("switched", File.ReadAllText(written).Trim());
             frm.Close();
         }
+
+        [Fact]
+        public void ExternalAppSkippedWhenCallOptionOff()
+        {
+            // Same program as above, but CallExternalAppOnIPChange is 0: the switch still runs and
+            // logs, while app.txt must never be written.
+            string log = Helpers.UseStubs();
+            string file = Helpers.ExampleCopy();
+            string written = Path.Combine(Path.GetDirectoryName(file), "app.txt");
+            XMLSettings xml = new XMLSettings(file, null, true);
+            xml.WriteValue("IPSwitcher", "CallExternalAppOnIPChange", "0");
+            xml.WriteValue("IPSwitcher", "CallExternalAppLocation", "/bin/sh");
+            xml.WriteValue("IPSwitcher", "CallExternalAppParameters", "-c \"echo switched > '" + written + "'\"");
+            xml.WriteValue("IPSwitcher", "CallExternalAppWaitSeconds", "1");
+            MainForm frm = Helpers.StartMainForm("/SettingsFile:" + file);
+            Helpers.Find<ListView>(frm, "lvNics").Items.Cast<ListViewItem>().First(i => i.Text == Helpers.SwitchableCard().Name).Selected = true;
+            Helpers.Find<ListView>(frm, "lvSettings").Items[1].Selected = true;
+
+            Helpers.Find<Button>(frm, "btnSetIP").PerformClick();
+            Assert.True(File.Exists(log));
+            // Well past the 1 second wait the program still must not have run.
+            Assert.False(Helpers.Pump(() => File.Exists(written), 5000));
+            frm.Close();
+        }
     }
 }
